The setters that write lists into a PDF dictionary each carry their own copy of the same rule: a null or empty list clears the key, and anything else is stored as an array. The single-string form of SetNameOrArray likewise spells out the name-or-remove logic that SetName already provides. The copies agree today, but nothing keeps them in step, and only one of the list setters explains why an empty list clears the entry. Each rule should be stated once. Callers must see no difference in signatures, stored values or the clearing of keys.

The list overload of SetNameOrArray and SetDoubleArray have the same body apart from one expression. Both test `values != null && values.Count > 0`, build an ArrayToken from the projected items, pass it to SetToken, and otherwise pass null to SetToken. The only real difference is whether an item becomes `new NameToken( item )` or `new NumberToken( item, null )`. The decision that an empty list clears the key is therefore written twice, and only the name version has a comment saying so. Someone who changes one branch has no hint that the other one must follow.

The string overload of SetNameOrArray is a smaller case of the same thing. It builds a NameToken for a non-null value and passes null otherwise, which is what a plain name setter has to do. SetName takes the same three arguments and should follow the same rule, and I will confirm that before delegating to it. The overload itself has to stay, because its summary states a useful fact: a single string is written as a bare name token and not as a one-element array. Only its body becomes redundant.

For the lists I want one private generic method, SetArray, that takes the values and a function turning one value into a token. The two setters then contain only what differs between them, namely the lambda. The empty-list rule and its explanation move into the shared method, so the explanation covers numbers as well as names. T is inferred from the `IList<string>` or `IList<double>` argument, so neither call needs an explicit type argument.

I considered having each setter build its own token array and pass that to a non-generic helper. Each setter would then have to deal with a null list before calling Select, which brings back half of the duplication. Passing the conversion function lets the helper look at the list first and convert only when there is something to store. I also leave the single-value setters for numbers and booleans out of this, since a ternary over one value is short and a delegate would make it harder to read.

One detail does change inside the helper. Because the function returns IToken, ToArray yields an `IToken[]`, whereas the present code hands ArrayToken a `NameToken[]` or a `NumberToken[]`. Both of those already reach the constructor through a conversion to some collection of IToken, so an `IToken[]` should be accepted as well. The elements are the same token objects in the same order. I still have to check that ArrayToken has no overload that depends on the narrower element type, though that is unlikely.

Two concrete inputs show that the results match. With the list 0, 0, 100, 50, SetDoubleArray now stores an ArrayToken of four NumberToken items in that order, and the helper builds the same four through the lambda. With an empty list, `values.Count > 0` is false today and SetToken receives null. In the helper `values.Count == 0` is true, SetToken again receives null, and the method returns before any ArrayToken is created. A null list takes the same path in both versions, because the null test comes first and Count is never read.

The order of evaluation also stays as it is. Today the array token is fully built before SetToken is called, so an exception from a token constructor comes before any argument check in SetToken. The helper builds the token as an argument to SetToken, which keeps that order. The form dictionary sets its bounding box through SetDoubleArray, and the image dictionary sets its decode array, color space and filter through these setters, so their signatures remain untouched.

A test should pin the shared rule for both element types: an existing key disappears after a null list and after an empty list, and a one-item list still produces an ArrayToken. It should also check that the string overload stores a NameToken directly and that a null string clears the key. Those cases should pass before and after the change, which is the point of a refactoring like this one.

@@ -332,36 +332,17 @@
     /// </summary>
     internal static void SetNameOrArray( Dictionary<NameToken, IToken> entries, NameToken key, string value )
     {
-      SetToken( entries, key, value != null
-                            ? new NameToken( value )
-                            : null );
+      SetName( entries, key, value );
     }
 
     internal static void SetNameOrArray( Dictionary<NameToken, IToken> entries, NameToken key, IList<string> values )
     {
-      // A null or empty list removes the key instead of writing an empty array.
-      if( values != null && values.Count > 0 )
-      {
-        ArrayToken arrayToken = new ArrayToken( values.Select( item => new NameToken( item ) ).ToArray( ) );
-        SetToken( entries, key, arrayToken );
-      }
-      else
-      {
-        SetToken( entries, key, null );
-      }
+      SetArray( entries, key, values, item => new NameToken( item ) );
     }
 
     internal static void SetDoubleArray( Dictionary<NameToken, IToken> entries, NameToken key, IList<double> values )
     {
-      if( values != null && values.Count > 0 )
-      {
-        ArrayToken arrayToken = new ArrayToken( values.Select( item => new NumberToken( item, null ) ).ToArray( ) );
-        SetToken( entries, key, arrayToken );
-      }
-      else
-      {
-        SetToken( entries, key, null );
-      }
+      SetArray( entries, key, values, item => new NumberToken( item, null ) );
     }
 
     /// <summary>
@@ -381,6 +362,21 @@
     #region Private methods
 
     /// <summary>
+    /// Shared rule of the list setters: a null or empty list removes the key instead of writing an
+    /// empty array; otherwise each value becomes one element of the array token, in list order.
+    /// </summary>
+    private static void SetArray<T>( Dictionary<NameToken, IToken> entries, NameToken key, IList<T> values, Func<T, IToken> createToken )
+    {
+      if( values == null || values.Count == 0 )
+      {
+        SetToken( entries, key, null );
+        return;
+      }
+
+      SetToken( entries, key, new ArrayToken( values.Select( createToken ).ToArray( ) ) );
+    }
+
+    /// <summary>
     /// Sole write path for every setter: indexer assignment replaces an existing entry, and Remove
     /// on a missing key has no effect, so clearing an absent entry does nothing.
     /// </summary>
